The stats and trainee pages are covered by one worked example each, so most of their arithmetic goes unchecked. For the stats page only a single full Rex sheet is tested; nothing shows that points come back to the unspent pool when a field returns to its base, or that the points follow base and step for other values. For the trainee page only current level 20 is tried. The stats picker's list is compared to the home list but never checked for content. More cases are wanted, on the same creatures and entries the tests already rely on.

The tests for the stats page rest on one Rex sheet. TypeRex31 picks Rex, types level 31 and values for health, stamina, food, weight and melee. J41_StatsPageShowsPointsPerStat then checks three of the per-stat results and the unspent points once. J41_StatsResetsAndBaseRules covers the reset on a new pick, the hidden oxygen row, the leading "." and the decimal comma, mostly on Achatina. The trainee test types one numeric level and one XP that is an entry. Each rule is therefore pinned by a single pair of numbers. A wrong formula that happens to give the same result for these inputs would still pass.

The rule itself follows from the comments. The points for a stat are the value less the base, divided by the step. The percent is those points over level minus one, rounded to the nearest whole number: 16.7% shows as 17% and 6.7% as 7%. The unspent points are level minus one less the sum of all stats. For the present sheet that is 30 - 5 - 10 - 0 - 3 - 6 - 4 = 2, shown as "2 pts (7%)".

The first gap is that the unspent total is only checked after all fields are typed. A field's TextChanged might recompute its own line and leave the total stale, and nothing would catch it. I want a new fact that starts from TypeRex31 and takes stats back to base one at a time, checking the total after each step.

Stamina back to 420 should give "0 pts (0%)" on its own line. Health is untouched and stays at "5 pts (17%)". The unspent count becomes 30 - 5 - 0 - 0 - 3 - 6 - 4 = 12, which is 40%.

Melee back to 100 then gives 16 unspent, 53.3% rounded to 53%. Finally, ".5" in the health field takes the base, as it already does for Achatina's stamina, so the field shows "1100". That leaves 30 - 0 - 0 - 0 - 3 - 6 - 0 = 21 unspent, which is 70%. I use ".5" rather than a bare "." because that is the form the existing test shows to work.

The second gap is the formula for other values. A theory fits better than more facts, because every case is the same walk: pick Rex, type level 31, type a health value, read two lines. I add a small helper next to TypeRex31 that does only the pick, the level and the health value. It relies on the rule, already covered in J41_StatsResetsAndBaseRules, that a pick resets every field to its base. So stamina, oxygen, food, weight and melee sit at base and spend nothing, and unspent is simply 30 minus the health points.

The cases are as follows. 1100 gives "0 pts (0%)" with "30 pts (100%)" unspent. 1540 gives 440 / 220 = 2 points, 6.7% shown as 7%, with 28 unspent at 93.3% shown as 93%. "1540,0" should give the same, which widens the decimal-comma check from Achatina to a second creature. 3300 gives 10 points (33%) and 20 unspent (67%). 7700 gives all 30 points (100%) and "0 pts (0%)" unspent. That last one is the same unspent text the level-0 case shows. I stay away from exactly one point, because the singular form of "pts" is nowhere pinned down. The theory also checks that stamina and melee show "0 pts (0%)", since they were reset by the pick.

I do not try values below the base or beyond the available points. Nothing in the present tests says how those are shown, and I would only be guessing the output.

For the home and stats pickers, J41_StatsPageShowsPointsPerStat only compares the two lists to each other. If both came back empty, the comparison would still pass. I add checks that the list is not empty and that it holds "Rex" and "Achatina". Both names are picked by these tests anyway, so they are the least I can demand of it.

On the trainee page, the numbers tie together as follows. XP 30 is entry 3, so 3 levels are done. Left is 88 - 3 = 85. Start is 20 - 3 = 17, and the end is 17 + 88 = 105. A theory over the current level pins the subtraction and addition rather than one sum: level 50 should give start 47 and end 135, and level 100 should give 97 and 185. The done and left lines stay at 3 and 85 whatever the level. I type the XP before the level, the reverse of the existing fact, so the theory also shows that the order of the two fields does not matter.

In the existing trainee fact I sharpen two checks. "An XP that is no entry changes nothing" is currently checked on the done line alone. I add the left line (85) and the start line (17), since nothing should change. After the non-number level, the comment says the page shows zeros, but only the left line is asserted. I add the done line at 0 as well. I leave the start and end lines out there, because "zeros" there could be read two ways and I do not want to claim more than the comment says.

Nothing in the helpers' behaviour changes. StatsPage and TypeRex31 stay as they are, and every existing assertion stays. The new helper and cases use only the Do commands, view IDs and Text/View calls the file already uses, so no new imports are needed. Theory and InlineData come from Xunit, which is already imported.

@@ -22,11 +22,18 @@
             "type editTextHealthDinoStat 2200", "type editTextStaminaDinoStat 840", "type editTextFoodDinoStat 3900",
             "type editTextWeightDinoStat 560", "type editTextMeleeDinoStat 120");
 
+        // A fresh Rex at level 31 with only the health field typed; the pick sets every other stat to its base.
+        static void TypeRexHealth(string health) => Do("pick DinostatsSpinner Rex", "type editTextLevelDinoStat 31",
+            "type editTextHealthDinoStat " + health);
+
         // J41: the stats picker lists the creatures; a pick, a level and stat points show StatsBerechnen's breakdown.
         [Fact]
         public void J41_StatsPageShowsPointsPerStat()
         {
             var names = StatsPage();
+            Assert.NotEmpty(names);
+            Assert.Contains("Rex", names);
+            Assert.Contains("Achatina", names);
             Assert.Equal(names, View<SpinnerSearch>(Resource.Id.DinostatsSpinner).Items.Select(i => i.Name));
             TypeRex31();
             // By hand: level 31 gives 30 points; health (2200 - 1100) / 220 = 5 points, 5 / 30 = 16.7% -> 17%, green.
@@ -37,6 +44,33 @@
             // Unspent: 30 - 5 - 10 - 0 - 3 - 6 - 4 = 2, 7%.
             Assert.Equal("2 pts (7%)", Text(Resource.Id.textStatsLeftHealth));
             Assert.Contains("- TextView: Health\n", Do("screen"));
+        }
+
+        // J41: every stat field recomputes its own points and the unspent ones, so taking stats back to their
+        // bases one by one hands the points back.
+        [Fact]
+        public void J41_StatsGiveBackPointsPerField()
+        {
+            StatsPage();
+            TypeRex31();
+            Assert.Equal("2 pts (7%)", Text(Resource.Id.textStatsLeftHealth));
+
+            // Stamina back to 420: 30 - 5 - 0 - 0 - 3 - 6 - 4 = 12 unspent, 40%.
+            Do("type editTextStaminaDinoStat 420");
+            Assert.Equal("0 pts (0%)", Text(Resource.Id.textStatsLeftStamina2));
+            Assert.Equal("5 pts (17%)", Text(Resource.Id.textStatsLeftHealth2));
+            Assert.Equal("12 pts (40%)", Text(Resource.Id.textStatsLeftHealth));
+
+            // Melee back to 100: 16 unspent, 53.3% -> 53%.
+            Do("type editTextMeleeDinoStat 100");
+            Assert.Equal("0 pts (0%)", Text(Resource.Id.textStatsLeftMelee2));
+            Assert.Equal("16 pts (53%)", Text(Resource.Id.textStatsLeftHealth));
+
+            // A leading "." takes the health base: 30 - 0 - 0 - 0 - 3 - 6 - 0 = 21 unspent, 70%.
+            Do("type editTextHealthDinoStat .5");
+            Assert.Equal("1100", Text(Resource.Id.editTextHealthDinoStat));
+            Assert.Equal("0 pts (0%)", Text(Resource.Id.textStatsLeftHealth2));
+            Assert.Equal("21 pts (70%)", Text(Resource.Id.textStatsLeftHealth));
         }
 
         // J41 rules: a new pick resets to the base values (also while a stat field has the focus, whose
@@ -66,6 +100,25 @@
             Assert.Equal("75", Text(Resource.Id.editTextHealthDinoStat));
         }
 
+        // J41: points are (value - base) / step with the percent of level - 1 rounded; with only health typed on a
+        // fresh Rex at level 31 the rest of the 30 points is unspent. A decimal comma reads as the whole number.
+        [Theory]
+        [InlineData("1100", "0 pts (0%)", "30 pts (100%)")]
+        [InlineData("1540", "2 pts (7%)", "28 pts (93%)")]
+        [InlineData("1540,0", "2 pts (7%)", "28 pts (93%)")]
+        [InlineData("3300", "10 pts (33%)", "20 pts (67%)")]
+        [InlineData("7700", "30 pts (100%)", "0 pts (0%)")]
+        public void J41_HealthPointsFollowBaseAndStep(string health, string points, string unspent)
+        {
+            StatsPage();
+            TypeRexHealth(health);
+            Assert.Equal(points, Text(Resource.Id.textStatsLeftHealth2));
+            Assert.Equal(unspent, Text(Resource.Id.textStatsLeftHealth));
+            Assert.Equal("0 pts (0%)", Text(Resource.Id.textStatsLeftStamina2));
+            Assert.Equal("0 pts (0%)", Text(Resource.Id.textStatsLeftMelee2));
+            Assert.Equal(ViewStates.Visible, View<View>(Resource.Id.tableRowNo02).Visibility);
+        }
+
         // J44: the trainee fields find the XP in dinoxpArray (30 is entry 3; BonusLevel 88).
         [Fact]
         public void J44_TraineeComputesLevelsLeft()
@@ -80,8 +133,27 @@
             // An XP that is no entry changes nothing; a non-number shows zeros.
             Do("type editTextNeededXP 31");
             Assert.Equal("Trainee LvL done: 3", Text(Resource.Id.textViewDone));
+            Assert.Equal("Trainee LvL left: 85", Text(Resource.Id.textViewLvlleft));
+            Assert.Equal("Tamed Start LvL was: 17", Text(Resource.Id.textViewStartLvl));
             Do("type editTextCurrentLevel x");
             Assert.Equal("Trainee LvL left: 0", Text(Resource.Id.textViewLvlleft));
+            Assert.Equal("Trainee LvL done: 0", Text(Resource.Id.textViewDone));
+        }
+
+        // J44: the start is the current level less the 3 levels done, the end is the start plus BonusLevel 88;
+        // the XP typed before the level gives the same.
+        [Theory]
+        [InlineData("20", "17", "105")]
+        [InlineData("50", "47", "135")]
+        [InlineData("100", "97", "185")]
+        public void J44_TraineeFollowsCurrentLevel(string level, string start, string end)
+        {
+            StatsPage();
+            Do("type editTextNeededXP 30", "type editTextCurrentLevel " + level);
+            Assert.Equal("Trainee LvL done: 3", Text(Resource.Id.textViewDone));
+            Assert.Equal("Trainee LvL left: 85", Text(Resource.Id.textViewLvlleft));
+            Assert.Equal("Tamed Start LvL was: " + start, Text(Resource.Id.textViewStartLvl));
+            Assert.Equal("LvL after full training is: " + end, Text(Resource.Id.textViewYouroChieve));
         }
 
         // The home page's views as the screen shows them. textView7 (shared by the XP, a label and the egg
